When a player is short of several crafting materials, the refusal names only one of them, so they gather it, come back and are turned away again for the next. The reason should state the whole material shortfall at once, with owned and required counts.

The material check in CanCraft walks recipe.materials, compares inv.Count with each entry's count, and on the first short entry writes the reason and returns false. The yes or no answer is right, but the text is incomplete: entries after the first short one are never looked at, so a player missing three materials learns about them one refusal at a time. All the data for a full answer is already at hand in that loop.

I keep the loop and its comparison, gather a name with its owned and required counts for each short entry, and fail once after the loop if anything was gathered. The parts are joined with a comma behind the existing "Eksik materyal: " prefix. Folding every other check into one combined report is tempting, but the summary promises a fixed order that stops at the first failure, and that still makes sense between different kinds of check. Only the material step has several failures of the same kind, so only it changes, and the summary has to say so.

Take a recipe asking for 4 mat_reaper_shard and then 2 mat_essence, with a player holding 3 and 0 and neither id having a database entry. Today the reason is "Eksik materyal: mat_reaper_shard (3/4)". With the new lines it is "Eksik materyal: mat_reaper_shard (3/4), mat_essence (0/2)". If the player holds 3 and 2, both give the first text, so a single shortfall reads exactly as before. With everything covered, nothing is gathered and the method still returns true.

The blacksmith code calls CanCraft and takes the reason as a plain string, so nothing there needs to change to compile, but its text area should be checked for room for a longer line. The small list allocated per material check is probably negligible for a crafting menu. A test should pin down one short material, two short ones in recipe order, a short one after a covered one, and the fallback to defId.

@@ -273,9 +273,10 @@
 
         /// <summary>
         /// Reports whether the craft would succeed, checking in a fixed order and returning at the
-        /// first failure with a player-facing reason; reason stays empty on success. For example, a
-        /// player who passes the earlier checks but holds 3 mat_reaper_shard against the scythe
-        /// recipe's 4 fails with a reason ending in (3/4).
+        /// first failure with a player-facing reason; reason stays empty on success. The material
+        /// check is one step, and its reason names every short material. For example, a player who
+        /// passes the earlier checks and lacks only mat_reaper_shard, holding 3 against the scythe
+        /// recipe's 4, fails with a reason ending in (3/4).
         /// </summary>
         public static bool CanCraft(PlayerController pc, CraftingRecipe recipe, out string reason)
         {
@@ -324,8 +325,9 @@
             }
 
             var inv = pc.Inventory;
-            // Each entry is compared with the inventory's total Count for its id; the first short
-            // material ends the check, so only one missing material is reported at a time.
+            // Each entry is compared with the inventory's total Count for its id; every short
+            // material is collected, so the player sees the whole shortfall in one message.
+            var missing = new List<string>();
             foreach (var matCost in recipe.materials)
             {
                 int owned = inv.Count(matCost.defId);
@@ -335,9 +337,14 @@
                     // message still names something.
                     var matDef = GameDatabase.Instance != null ? GameDatabase.Instance.GetItem(matCost.defId) : null;
                     string mName = matDef != null ? matDef.displayName : matCost.defId;
-                    reason = $"Eksik materyal: {mName} ({owned}/{matCost.count})";
-                    return false;
-                }
+                    missing.Add($"{mName} ({owned}/{matCost.count})");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                reason = "Eksik materyal: " + string.Join(", ", missing);
+                return false;
             }
 
             return true;
